The query execution tests repeat the same set-up in almost every method. The pair of HTTP stacks is spelled out on each theory. The request for an endpoint the server does not know, the error code it answers with, the way a reply body is read and the way a failed reply is caught each appear in two places. Anyone who changes one of these has to find every copy, and a missed one quietly leaves a test weaker than its neighbours. Each should be stated once, with every present case and check kept exactly as strict as today.

The four theories in this class all take a newStack flag, and each carries its own pair of InlineData attributes, one for false and one for true. The pair means a single thing: run this on both HTTP stacks. That meaning belongs to the class, yet it is written out four times. If a theory loses one of its two attributes, it still passes and simply stops covering a stack, and nothing in the file points that out. I want the pair to live in one place that the theories refer to.

The unknown endpoint is the second repeated idea. FailedStatus_BecomesWebExceptionWithResponse and DeserializeEntityOnError_FeedsAcceptedErrorBodiesBackAsResponses both build a request for no/such/endpoint, and both look for InvalidApiEndpoint in the body that comes back. The path and the error code belong together, since one is the question and the other the expected answer. Today they are loose literals in two methods, and a reader has to compare the strings to see that both tests use the same case.

The third is mechanical. Reading a reply stream to its end appears in Text and again in the last test. Awaiting a query inside Assert.ThrowsAsync for WebExceptionWithResponse appears in the failed-status test and again for the refused query. The useful remark that ThrowsAsync takes only the exact exception type sits beside the first of these, although it holds for the second just as much. Finally, three places glue a path onto the server's BaseUri and wrap the result in a Uri.

For the stacks I choose a static property of type TheoryData over bool, named by MemberData on each theory. It has to be public and static for xunit to read it from the test class, and it yields false and then true, the same values in the same order as the attributes give. The alternative of a loop over both stacks inside each test is worse: the first failure would hide the second stack, and the two cases would no longer be reported separately. A custom data attribute would also work, but it is more machinery than two booleans deserve.

For addresses I add a small Address method that appends its argument to BaseUri, with the leading slash kept in the argument. The Get helper passes a lone slash, so it still hands the factory the root address and leaves the rest to AppendPath. The post passes /v4/support/tickets and the unsupported-method test passes /v4/discover. In each case the concatenated string is what the present expression produces. I do not fold the last two into Get, because that would send their paths through AppendPath, which is a different route from the one those tests take now.

The helper for failed replies needs some care over its parameter type. In the failed-status test the query is an IQuery, but the refused query is held in a var that comes from DeserializeEntityOnError, and the declared return type of that method is not something I want to lean on. The existing code calls FirstAsync on it, so it is certainly an observable of something. A method that is generic in the reply type and takes IObservable of that type asks for no more than FirstAsync itself does, and the compiler infers the argument in the same way. That lets both tests share the helper without a cast.

I keep the exception type in that helper fixed at WebExceptionWithResponse and do not make it a second type parameter. The only other exception expected here is the NotSupportedException in UnsupportedMethod_Fails, and that test differs in a way that matters: it calls Run inside the lambda it gives to ThrowsAsync. A stack may refuse the method as early as when the query is built, and the present form accepts a refusal at that point as well as one on the first reply. Passing an already built query to a shared helper would let an early exception escape the assertion. So that test keeps its own ThrowsAsync and changes only its data source and its address.

The same timing question applies to the failed-status test, and there the answer goes the other way. It builds its query before ThrowsAsync starts, so an exception during construction fails the test. With the new form the query is an argument to the helper, and arguments are evaluated before the call, so construction still happens outside the assertion. Strictness is unchanged.

To trace one case, take the failed-status theory with newStack set to true. Under the present lines Run wraps the builder for no/such/endpoint in the new stack, ThrowsAsync awaits the first reply, and the test expects NotFound and a payload containing InvalidApiEndpoint. Under the new lines MissingEndpoint(true) calls Run with the same path and flag, the helper awaits the first reply with the same exact-type rule, and the same status and the same text are asserted, the latter through a constant. With false, only the branch inside Run differs, as it does now.

A second example is the accepted half of the last test. Its reply must have status NotFound, and its stream must contain InvalidApiEndpoint. The status assertion stays in that test, because Text demands OK and would reject this reply. What the two share is only the reading, so the body helper takes a Stream and knows nothing of statuses. Text keeps its OK check and then calls that helper. I prefer this to giving Text an expected-status parameter, since Text takes an IQuery and would raise the same typing question as before.

The comments have to move along with the code. The remark on the exact exception type goes onto the failure helper, where it covers both users. The summary on Run currently ends by saying that each theory runs once for each value; that fact now comes from the shared data, so the summary points there and the property carries the explanation. The constant gets a short comment tying it to the unknown endpoint. The last test stays a Fact on the stack selected by false, because widening it would be a new case and not a tidy-up.

What should be checked afterwards is that nothing has shrunk. The four theories must still give eight cases, each method once with false and once with true, and the Fact must still run once. All the status, body and exception assertions remain, with the same expected values. Since no test method is renamed and the parameter is still called newStack, any selection of tests by method name should carry on working. No new test is needed, as these are the tests and their meaning does not change.

@@ -24,6 +24,9 @@
 	[Collection(ServerCollection.Name)]
 	public class QueryExecutionTests
 	{
+		// The error code in the body of the reply to MissingEndpoint.
+		private const string MissingEndpointError = "InvalidApiEndpoint";
+
 		private readonly IQueryBuilderFactory _factory = new QueryBuilderFactory(new Container(), TaskPoolScheduler.Default);
 		private readonly StoryHubServer _server;
 
@@ -33,11 +36,29 @@
 			AppStart.Schedulers();
 		}
 
-		private IQueryBuilder Get(string path) => _factory.Get(new Uri(_server.BaseUri + "/")).AppendPath(path);
+		/// <summary>
+		/// Both values of newStack. Every theory takes its data from here, and so runs once on each
+		/// of the two HTTP stacks.
+		/// </summary>
+		public static TheoryData<bool> Stacks => new TheoryData<bool> { false, true };
+
+		/// <summary>
+		/// The address of a path on the story server. The path starts with a slash.
+		/// </summary>
+		private Uri Address(string path) => new Uri(_server.BaseUri + path);
+
+		private IQueryBuilder Get(string path) => _factory.Get(Address("/")).AppendPath(path);
+
+		/// <summary>
+		/// A query for an endpoint the story server does not know. The server answers it with a 404
+		/// whose body contains <see cref="MissingEndpointError"/>.
+		/// </summary>
+		private IQuery MissingEndpoint(bool newStack) => Run(Get("no/such/endpoint"), newStack);
 
 		/// <summary>
 		/// When newStack is true, the builder is wrapped in QueryExecutionNewStack; when false,
-		/// ToQuery is called with no client handler factory. Each theory runs once for each value.
+		/// ToQuery is called with no client handler factory. The theories take both values from
+		/// <see cref="Stacks"/>.
 		/// </summary>
 		private static IQuery Run(IQueryBuilder builder, bool newStack) =>
 			newStack ? new QueryExecutionNewStack(builder) : builder.ToQuery(clientHandlerFactory: null);
@@ -46,12 +67,20 @@
 		{
 			var response = await query.FirstAsync();
 			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			return new StreamReader(response.Stream).ReadToEnd();
+			return Body(response.Stream);
 		}
 
+		private static string Body(Stream stream) => new StreamReader(stream).ReadToEnd();
+
+		/// <summary>
+		/// Awaits the first reply, which must fail, and returns the failure. ThrowsAsync accepts only
+		/// this exact exception type, not a subclass or a wrapping exception.
+		/// </summary>
+		private static Task<WebExceptionWithResponse> FailedReply<TReply>(IObservable<TReply> query) =>
+			Assert.ThrowsAsync<WebExceptionWithResponse>(async () => await query.FirstAsync());
+
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
+		[MemberData(nameof(Stacks))]
 		public async Task Get_SendsParametersAndReturnsTheBody(bool newStack)
 		{
 			var query = Run(Get("api/v3/users/validate").Param("username", "new_reader"), newStack);
@@ -60,39 +89,33 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
+		[MemberData(nameof(Stacks))]
 		public async Task FailedStatus_BecomesWebExceptionWithResponse(bool newStack)
 		{
-			var query = Run(Get("no/such/endpoint"), newStack);
+			var error = await FailedReply(MissingEndpoint(newStack));
 
-			// ThrowsAsync accepts only this exact exception type, not a subclass or a wrapping
-			// exception.
-			var error = await Assert.ThrowsAsync<WebExceptionWithResponse>(async () => await query.FirstAsync());
 			Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
-			Assert.Contains("InvalidApiEndpoint", error.ResponsePayload);
+			Assert.Contains(MissingEndpointError, error.ResponsePayload);
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
+		[MemberData(nameof(Stacks))]
 		public async Task Post_SendsTheRequestStreamWithItsContentType(bool newStack)
 		{
 			var body = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("{\"subject\":\"spam\"}"));
 			// The position is left at the end before the builder takes the stream, so the post
 			// runs with a stream that was not rewound.
 			body.Position = body.Length;
-			var builder = _factory.Post(new Uri(_server.BaseUri + "/v4/support/tickets"), body, "application/json");
+			var builder = _factory.Post(Address("/v4/support/tickets"), body, "application/json");
 
 			Assert.Equal("{\"result\":\"SUCCESS\"}", await Text(Run(builder, newStack)));
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
+		[MemberData(nameof(Stacks))]
 		public async Task UnsupportedMethod_Fails(bool newStack)
 		{
-			var builder = _factory.Get(new Uri(_server.BaseUri + "/v4/discover"));
+			var builder = _factory.Get(Address("/v4/discover"));
 			// Reflection sets Method to TRACE, and both stacks are expected to refuse it with
 			// NotSupportedException.
 			builder.GetType().GetProperty("Method").SetValue(builder, "TRACE");
@@ -103,7 +126,7 @@
 		[Fact]
 		public async Task DeserializeEntityOnError_FeedsAcceptedErrorBodiesBackAsResponses()
 		{
-			var query = Run(Get("no/such/endpoint"), false);
+			var query = MissingEndpoint(newStack: false);
 
 			// Both queries wrap the same 404 query. This predicate accepts the 404, so its error
 			// body comes back as an ordinary response. The other predicate rejects every error, so
@@ -113,8 +136,8 @@
 
 			var response = await accepted.FirstAsync();
 			Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-			Assert.Contains("InvalidApiEndpoint", new StreamReader(response.Stream).ReadToEnd());
-			await Assert.ThrowsAsync<WebExceptionWithResponse>(async () => await refused.FirstAsync());
+			Assert.Contains(MissingEndpointError, Body(response.Stream));
+			await FailedReply(refused);
 		}
 	}
 }
